When the per-item arrays are filled, the frequency samples from numeric parameters 90 and 91 are selected by two separate switches, one for counting and one for storing, and the storing code is written out once per parameter. The two must always agree, yet nothing ties them together. State the parameter-to-channel rule once and have both passes follow it. Results must stay exactly the same.

The frequency data is built in two passes over the same v8 loaders. In the first, a DeviceNumericParamRecord goes through a switch on ParamType that increments freqCounter[8] for Frequency_90 and freqCounter[9] for Frequency_91. In the second, another switch on the same ParamType writes pos and freq at the cursor held in that counter and then advances it. So the knowledge that 90 means channel 8 and 91 means channel 9 exists twice, and inside the second switch the three storing statements are repeated with only the literal index changed.

The duplication matters because the first pass most likely sizes the arrays that the second one writes into. If someone adds a frequency parameter to the storing switch and forgets the counting one, the writes probably run past the end of the channel. The opposite slip would leave unused entries. There is also a smaller trap: each storing case mentions its index five times, so one wrong digit in a copied case would mix two channels without any compile error.

I want one small mapping from NumericParamType to a channel index, returning -1 for everything that is not a frequency parameter. Both passes ask it and act only when the answer is zero or more. A local function declared just before the first pass fits, since nothing outside this method needs the rule and no new member has to be added to a partial class. Sharing only the three storing statements would be the obvious alternative, but it leaves the two switches free to drift apart, which is the more serious half of the problem. Collecting samples into growing lists in a single pass would remove the counting altogether, but it would also disturb the counter-record handling, and that is more than this needs.

Behaviour has to stay put. Take a Frequency_91 record with ParamValue 1250 at itemIndx 7, met while freqCounter[9] is 0. Today the second case stores 7 in pos[0] and 12.5 in freq[0] of channel 9 and moves the cursor to 1. With the mapping the slot is 9, the same two values land in the same places, and the cursor again becomes 1. A record of any other parameter type matches no case today and changes nothing; with the mapping it gets -1 and is skipped in both passes. The division by 100 and the order of the writes are kept as they are.

The coordinates and tabular-values code both call set(arrays, harrays), and the signature does not change, so neither needs touching. A useful test feeds one v8 loader a mix of 90, 91 and an unrelated numeric parameter, then checks that channels 8 and 9 hold the right positions and scaled values in record order, and that the unrelated parameter adds no sample to either.

@@ -271,6 +271,12 @@
             // freqIsIdle is set for an IdleIndication counter whatever its IsntFirst value, unlike
             // the sample counts.
             var freqIsIdle = new bool[freqNamCount];
+            // Fixed channel of a frequency parameter, or -1 for any other parameter. The counting
+            // and the fill pass both use it, so they always select the same records.
+            int getFreqSlot(NumericParamType paramType) =>
+                paramType == NumericParamType.Frequency_90 ? 8
+                : paramType == NumericParamType.Frequency_91 ? 9
+                : -1;
             foreach (var loader in loadersInfo.Where(ln => (ln.loader as BINLoader)?.Model?.Finder?.Name == "v8"))
             {
                 var arr = loader.items;
@@ -300,15 +306,9 @@
                     }
                     else if (rec is DeviceNumericParamRecord nr)
                     {
-                        switch (nr.ParamType)
-                        {
-                            case NumericParamType.Frequency_90:
-                                freqCounter[8]++;
-                                break;
-                            case NumericParamType.Frequency_91:
-                                freqCounter[9]++;
-                                break;
-                        }
+                        var slot = getFreqSlot(nr.ParamType);
+                        if (slot >= 0)
+                            freqCounter[slot]++;
                     }
                 }
             }
@@ -352,18 +352,12 @@
 
                     else if (rec is DeviceNumericParamRecord nr)
                     {
-                        switch (nr.ParamType)
+                        var slot = getFreqSlot(nr.ParamType);
+                        if (slot >= 0)
                         {
-                            case NumericParamType.Frequency_90:
-                                freqData[8].pos[freqCounter[8]] = itemIndx;
-                                freqData[8].freq[freqCounter[8]] = (double)nr.ParamValue / 100;
-                                freqCounter[8]++;
-                                break;
-                            case NumericParamType.Frequency_91:
-                                freqData[9].pos[freqCounter[9]] = itemIndx;
-                                freqData[9].freq[freqCounter[9]] = (double)nr.ParamValue / 100;
-                                freqCounter[9]++;
-                                break;
+                            freqData[slot].pos[freqCounter[slot]] = itemIndx;
+                            freqData[slot].freq[freqCounter[slot]] = (double)nr.ParamValue / 100;
+                            freqCounter[slot]++;
                         }
                     }
                 }
